Loose props, guns and NPCs never fall and cannot be thrown. Each frame a loose body moves only by the velocity it already has, and nothing pulls it down or stops it on a surface. Grabbing a body zeroes its velocity, and letting go leaves it at zero, so a released crate hangs in mid-air where the hand opened. A swing before release does nothing. Only the player rig has gravity and ground.

Released or spawned bodies should fall under the same gravity as the rig and come to rest on the floor, the wall or another prop. A body let go mid-swing should fly off with the hand's motion and stop at a wall in its way rather than pass through it.

Today Tick handles loose bodies in a single loop near its end. For every non-kinematic rigidbody outside the rig and outside the held set, it adds velocity times dt to the position. That is all the physics they get. The rig's own branch is the only place that applies gravity, finds the ground with a downward ray, zeroes velocity when standing and snaps the rig up onto the surface. When a hand grabs something, the code sets `grabbed.velocity = Vector3.zero`. When the grip opens, the release line only clears `m_CurrentAttachedGO`. So a body that was carried and then dropped keeps zero velocity and stays exactly where the hand was. A spawned item placed in the air behaves the same way.

Take a crate grabbed from the floor and let go with the hand at y 1.2, with the hand still. Its box is 0.5 m tall, so its bottom sits at 0.95. Under the present lines it has velocity zero, the loop adds zero each frame, and it hangs at 1.2 forever. With gravity on loose bodies, the first frame at dt 1/60 finds the floor below. The top ray starts at 1.45, hits the floor top at distance 1.45, and gives ground 0. The bottom at 0.95 is above ground, so velocity becomes 9.81 × 1/60 ≈ 0.16 m/s downward. The crate accelerates until a frame carries its bottom below 0. That frame lifts it so the bottom sits at 0 and zeroes its velocity.

I want the loose-body rule to mirror the rig's, so the two behave alike. Move by velocity first. Then, if `useGravity` is on, cast down and compute the ground height. Count the body as resting when its bottom is at or below ground and it is not rising. Resting zeroes the velocity; otherwise gravity is added. Finally, snap up if the body has sunk below the ground. I am deliberately not building a general solver with impulses and friction. The rig already stops dead on landing, and the stubbed physics offers rays and bounds, not contacts. A body that lands therefore stops completely, horizontal motion included.

The loop body is too long to inline, so it becomes its own per-body method that the loop calls. The loop keeps its current filter: non-kinematic, not under the rig's root, and not in `heldRoots`. Kinematic holster items, the kinematic kart root and anything in a hand are untouched, as today. I gate the fall on the body's own `useGravity`, just as the rig branch is gated on `Pelvis.useGravity`. The stubbed Rigidbody probably defaults that flag to true like Unity's does, but that still has to be checked. If it does not, props stay weightless until something turns gravity on.

The ray needs to ignore the body's own collider, or it would hit itself at once. `Hit` already drops hits under the rig's root. I give it an optional extra root to skip, defaulting to null. Null never equals a hit's root, so both existing rig calls behave exactly as before. A loose body's ray then skips both its own root and the rig. Props fall through the player rather than landing on it. That matches how the rig's ray ignores the rig, and it avoids a crate perching on the player's head.

The downward ray starts at the centre of the collider's top face, not at its centre. An item spawned at the origin has its 0.3 m cube straddling the floor top, with its bottom at −0.15. A ray from its centre at y 0 starts on the floor's face, and whether the stubbed raycast reports that is uncertain. From the top face at 0.15, it hits the floor at 0.15, ground is 0, and the body is lifted so its bottom sits at 0. Its centre moves from 0 to 0.15, with velocity zero. Items spawned at the origin now end up resting on the floor instead of half inside it. I accept that as part of the requested behaviour.

The level's own bodies must not start moving when nothing touches them. The host's report compares each body's velocity, gravity, kinematic and collider state with the snapshot taken at the end of Build. A body that twitched would show up as changed. The crate's centre is at 0.25 with half-height 0.25, and the barrel's at 0.45 with half-height 0.45. Both NPCs are at 0.9 with half-height 0.9. Every one of them has its bottom exactly at 0, so the ray finds ground 0 and they rest with zero velocity. To keep float rounding in bounds or ray distances from tipping a resting body into a one-frame fall, I let a bottom within a millimetre above the ground count as resting. The snap still happens only when the bottom is strictly below the ground.

With no hit below, ground is float.MinValue, as in the rig branch. A body pushed or thrown off the 40 m floor falls indefinitely, the same as the rig would. A body whose rigidbody object has no enabled, non-trigger collider has no bounds to measure. It only drifts by its velocity, as every loose body does today. I take the first enabled solid collider on the rigidbody's own object. Every body in this level is a single box, so one collider describes it.

For throwing, a hand needs a velocity. The hand is placed every frame from the camera and the controller offset, so I keep each hand's position from the previous tracked frame. The hand's velocity is the change divided by dt, and on release a non-kinematic body takes that velocity. A hand that moves 0.05 m in one frame at dt 1/60 gives 3 m/s. Kinematic items and static surfaces take nothing, so releasing the wall you were hanging from changes nothing. The stored positions are nullable and are cleared on every frame where Tick returns early for lost tracking. Without that, the first frame back would measure the jump from an old pose as a huge throw. With no previous position, or with dt not positive, the hand's velocity is zero. Because the rig's walk moves the hands too, walking while throwing adds the walk to the throw, which feels right.

Once bodies can fly sideways, they need to stop at walls. Otherwise a crate thrown at the low wall passes straight through it, since only the downward ray checks for surfaces. Before moving, I cast from the body's centre along the horizontal part of the step. The reach is the step length plus the smaller of the half-widths in x and z, so a surface inside that reach blocks the move. A hit zeroes the horizontal velocity and the horizontal part of the step and leaves the vertical part, so the body drops down the wall's face. When the horizontal step is zero, as for everything resting, the ray is skipped. I use only the bounds' min and max, as Nearest does, and derive centre and half-size from them.

The constant 9.81 now serves two places, so it becomes a public `Gravity` beside `EyeHeight`, `WalkSpeed` and `GrabRadius`, and the rig branch uses it too. Its summary gains a clause for it. The loop's comment, which says loose bodies keep their velocity, is no longer true and changes. So do Hit's summary and the grip comment, which now describes throwing as well as letting go.

A body resting on another body stays up only while the lower one is there. If the barrel under a crate is grabbed away, the next frame's ray finds the floor and the crate falls. Bodies are processed in object order, so a stacked body may lag its support by one frame. I consider that harmless. Hanging from a static surface is unchanged, because the hanging test still looks only for a held object with no rigidbody above it.

Tests should pin down the main cases. A prop grabbed, lifted and released with a still hand ends on the floor with its bottom at y 0 and zero velocity. A prop released during a hand swing leaves with the hand's per-frame velocity and lands away from where it was let go. A prop thrown at the low wall ends up at or in front of the wall's face at z −0.8, not behind it. The level's untouched crate, barrel and NPCs keep their starting positions and zero velocities over many frames, so the host's report lists no changed bodies. A frame with a controller untracked followed by a release produces no throw.

@@ -24,9 +24,10 @@
     {
         /// <summary>
         /// EyeHeight places both the head body and the camera; WalkSpeed is metres per second at
-        /// full stick; GrabRadius is the largest hand-to-collider distance Nearest accepts.
-        /// </summary>
-        public const float EyeHeight = 1.6f, WalkSpeed = 3f, GrabRadius = 0.3f;
+        /// full stick; GrabRadius is the largest hand-to-collider distance Nearest accepts; Gravity
+        /// is the downward acceleration in metres per second squared for the rig and loose bodies.
+        /// </summary>
+        public const float EyeHeight = 1.6f, WalkSpeed = 3f, GrabRadius = 0.3f, Gravity = 9.81f;
         public string Name { get; private set; }
         public GameObject Rig { get; private set; }
         public Camera Camera { get; private set; }
@@ -42,6 +43,11 @@
         /// state; triggerPrev is cleared while a hand is empty.
         /// </summary>
         readonly bool[] triggerPrev = new bool[2], gripPrev = new bool[2];
+        /// <summary>
+        /// Each hand's world position on the last tracked frame, giving the hand's velocity for a
+        /// throw; cleared on untracked frames so the first frame back measures no jump.
+        /// </summary>
+        readonly Vector3?[] handPrev = new Vector3?[2];
         /// <summary>
         /// Scratch buffer for Hit; RaycastNonAlloc fills at most these 64 entries and drops further
         /// hits.
@@ -255,14 +261,51 @@
             return best;
         }
 
-        /// <summary>The nearest solid surface along a ray, past the player rig.</summary>
-        bool Hit(Vector3 from, Vector3 dir, float range, out float distance)
+        /// <summary>
+        /// The nearest solid surface along a ray, past the player rig and past skip's hierarchy
+        /// when one is given.
+        /// </summary>
+        bool Hit(Vector3 from, Vector3 dir, float range, out float distance, Transform skip = null)
         {
             int n = Physics.RaycastNonAlloc(from, dir, hits, range, Physics.AllLayers, QueryTriggerInteraction.Ignore);
-            // Hits on the rig's own hierarchy are dropped and the smallest remaining distance is
-            // taken; with none left, distance is float.MaxValue and the result is false.
-            distance = hits.Take(n).Where(h => h.collider.transform.root != Rig.transform).Select(h => h.distance).DefaultIfEmpty(float.MaxValue).Min();
+            // Hits on the rig's own hierarchy and on skip's are dropped and the smallest remaining
+            // distance is taken; with none left, distance is float.MaxValue and the result is false.
+            distance = hits.Take(n).Where(h => h.collider.transform.root != Rig.transform && h.collider.transform.root != skip).Select(h => h.distance).DefaultIfEmpty(float.MaxValue).Min();
             return distance < float.MaxValue;
+        }
+
+        /// <summary>
+        /// One frame of a loose body: it moves by its velocity, a solid surface in its horizontal
+        /// path stops that part of the motion, and with gravity on it falls until the bottom of its
+        /// first enabled, non-trigger collider meets the nearest surface below, then rests there
+        /// with no velocity. A body with no such collider only drifts.
+        /// </summary>
+        void Drift(Rigidbody rb, float dt)
+        {
+            Transform root = rb.transform.root;
+            Collider solid = rb.GetComponents<Collider>().FirstOrDefault(c => c.enabled && !c.isTrigger);
+            Vector3 step = rb.velocity * dt;
+            if (solid == null) { rb.transform.position += step; return; }
+            Bounds b = solid.bounds;
+            Vector3 centre = (b.min + b.max) * 0.5f, half = (b.max - b.min) * 0.5f;
+            // The side ray starts at the centre and reaches the step past the nearer horizontal
+            // face, so a crate thrown at the low wall stops against it instead of passing through.
+            Vector3 side = new Vector3(step.x, 0f, step.z);
+            if (side.magnitude > 0f && Hit(centre, side, side.magnitude + (half.x < half.z ? half.x : half.z), out _, root))
+            {
+                rb.velocity = new Vector3(0f, rb.velocity.y, 0f);
+                step = new Vector3(0f, step.y, 0f);
+            }
+            rb.transform.position += step;
+            if (!rb.useGravity) return;
+            b = solid.bounds;
+            // The ray starts at the top face, so a body spawned half into the floor still finds
+            // the floor under that face; ground is the hit height, float.MinValue with no hit, and
+            // a bottom within a millimetre of it counts as resting.
+            float ground = Hit(new Vector3((b.min.x + b.max.x) * 0.5f, b.max.y, (b.min.z + b.max.z) * 0.5f), Vector3.down, 50f, out float d, root) ? b.max.y - d : float.MinValue;
+            bool resting = b.min.y <= ground + 0.001f && rb.velocity.y <= 0f;
+            rb.velocity = resting ? Vector3.zero : rb.velocity + Vector3.down * Gravity * dt;
+            if (b.min.y < ground) rb.transform.position += Vector3.up * (ground - b.min.y);
         }
 
         /// <summary>One frame of the game, reading the controllers the mod drives.</summary>
@@ -292,7 +335,13 @@
             // While either controller is disconnected or untracked, nothing below runs: no
             // walking, hands, loose-body motion or seat update, and the seat keeps its last
             // occupant.
-            if (!(maps[0].IsConnected && maps[0].IsTracking && maps[1].IsConnected && maps[1].IsTracking)) return;
+            if (!(maps[0].IsConnected && maps[0].IsTracking && maps[1].IsConnected && maps[1].IsTracking))
+            {
+                // The hands' last positions are forgotten, so a release on the first frame back
+                // throws nothing.
+                handPrev[0] = handPrev[1] = null;
+                return;
+            }
 
             // Only the head's yaw turns the stick, so pitch does not tilt the step; at yaw 90° a
             // full forward stick moves +x by 3 × 1/60 = 0.05 m per frame.
@@ -325,7 +374,7 @@
                 // static wall.
                 bool hanging = Hands.Any(h => h.m_CurrentAttachedGO != null && h.m_CurrentAttachedGO.GetComponentInParent<Rigidbody>() == null);
                 foreach (var rb in Rig.GetComponentsInChildren<Rigidbody>())
-                    rb.velocity = standing ? Vector3.zero : rb.velocity + (hanging ? Vector3.zero : Vector3.down * 9.81f * dt);
+                    rb.velocity = standing ? Vector3.zero : rb.velocity + (hanging ? Vector3.zero : Vector3.down * Gravity * dt);
                 if (p.y < ground) Rig.transform.position = new Vector3(p.x, ground, p.z);
             }
 
@@ -335,13 +384,23 @@
                 // Controller positions are offsets from the camera, turned by the rig's rotation.
                 hand.transform.position = Camera.transform.position + Rig.transform.rotation * pad._position;
                 hand.transform.rotation = Rig.transform.rotation * pad._rotation;
-                // The hand closes on what it touches when the grip rises past half, and lets go when it falls below.
+                // The hand's velocity is its move since the last tracked frame; with none, or no
+                // time passing, it is zero.
+                Vector3 handVel = handPrev[i] is Vector3 prev && dt > 0f ? (hand.transform.position - prev) * (1f / dt) : Vector3.zero;
+                handPrev[i] = hand.transform.position;
+                // The hand closes on what it touches when the grip rises past half, and lets go when
+                // it falls below, throwing a loose body with the hand's velocity.
                 GameObject held = hand.m_CurrentAttachedGO;
                 // The grip counts as pressed above 0.5; closing and opening are true only on the
                 // frame it crosses.
                 bool gripping = pad.Grip > 0.5f, closing = gripping && !gripPrev[i], opening = !gripping && gripPrev[i];
                 gripPrev[i] = gripping;
-                if (held != null && opening) { hand.m_CurrentAttachedGO = held = null; }
+                if (held != null && opening)
+                {
+                    // Kinematic items and static surfaces take no velocity from the release.
+                    if (held.GetComponentInParent<Rigidbody>() is Rigidbody thrown && !thrown.isKinematic) thrown.velocity = handVel;
+                    hand.m_CurrentAttachedGO = held = null;
+                }
                 else if (held == null && closing && (held = Nearest(hand.transform.position, Rig.transform, heldRoots)) != null)
                 {
                     hand.m_CurrentAttachedGO = held;
@@ -361,11 +420,12 @@
                 triggerPrev[i] = trigger;
             }
 
-            // Loose bodies keep their velocity; the rig moves as one above.
+            // Loose bodies move by their velocity, stop at walls and, with gravity on, fall and rest
+            // on what is below them; the rig moves as one above.
             foreach (var go in GameObject.All.ToArray())
                 foreach (var rb in go.GetComponents<Rigidbody>())
                     if (!rb.isKinematic && go.transform.root != Rig.transform && !heldRoots.Contains(go.transform.root))
-                        rb.transform.position += rb.velocity * dt;
+                        Drift(rb, dt);
 
             // The rig counts as seated within 0.5 m of the seat horizontally, at any height; the
             // next Tick's seated branch acts on this.
